The page-fully-on-screen check is harder to read than it needs to be. The four corners are spelled out in one very long line, and the screen bounds are compared by hand. The per-frame logic also stores a state and then reads it straight back. Simplify both while keeping every result the same, so the cut trigger is easy to verify.

`IsAllInScreen` builds the four page corners as one long inline array of `Vector3` values. It pushes each corner through `transform.localToWorldMatrix.MultiplyPoint3x4` and `arCamera.WorldToScreenPoint`. It then tests the result against the screen with four separate comparisons: x and y must be at least 0 and strictly below `Screen.width` and `Screen.height`. In `Update`, the boolean from `IsAllInScreen()` is turned into `imageType` and then compared back against `Image_Scene_Type.AllIN` twice, once for `AllImageIn` and once to decide the cut. None of this is wrong, but the corner line is hard to scan, and the round trip through the enum hides the fact that there is a single yes/no decision.

I want to keep `imageType` exactly as it is assigned today. It is a public field, and `ImageCutManager` reads it with `m_main.imageType == MainManager.Image_Scene_Type.AllIN`. So `Update` keeps one local `allIn` and derives `imageType`, the `AllImageIn` argument and the cut branch from it.

For the corners, I generate the four sign combinations with two small loops over -1 and 1 instead of listing them. The local-to-world step becomes `transform.TransformPoint`, which applies the same position, rotation and scale as the matrix. The four bound comparisons become one `Rect(0, 0, Screen.width, Screen.height).Contains(pos)`. Unity's `Rect.Contains` is inclusive at xMin and yMin and exclusive at xMax and yMax, which matches `< 0` and `>= Screen.width` exactly. It ignores z, so the `pos.z <= 0` test stays separate. The corners are now visited in a different order, but any failing corner still returns false, so the result cannot change.

Take a 1920×1080 screen. A corner that projects to (1920, 500, 3) fails today because x >= Screen.width, and it still fails because 1920 is not below xMax. A corner at (0, 0, 2) passes under both versions. A corner behind the camera at (500, 500, -1) fails under both through the z test. A test should pin these three edge points, plus one case where only the last-visited corner is off-screen.

@@ -97,10 +97,11 @@
             return;
         }
 
-        imageType = IsAllInScreen() ? Image_Scene_Type.AllIN : Image_Scene_Type.PartIN;
-        m_processControl.AllImageIn(imageType == Image_Scene_Type.AllIN);
+        bool allIn = IsAllInScreen();
+        imageType = allIn ? Image_Scene_Type.AllIN : Image_Scene_Type.PartIN;
+        m_processControl.AllImageIn(allIn);
 
-        if (imageType == Image_Scene_Type.AllIN)
+        if (allIn)
         {
             m_isCut = true;
             m_imageCutManager.GetCameraImage();
@@ -179,12 +180,17 @@
         float halfZ = m_imageTargetSize.y / longer / 2;
         Camera arCamera = MainControlManager.GetMainControlManager().ARCamera;
 
-        foreach (Vector3 corner in new Vector3[] { new Vector3(-halfX, 0, -halfZ), new Vector3(halfX, 0, -halfZ), new Vector3(-halfX, 0, halfZ), new Vector3(halfX, 0, halfZ) })
+        Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+
+        foreach (float signX in new float[] { -1, 1 })
         {
-            Vector3 pos = arCamera.WorldToScreenPoint(transform.localToWorldMatrix.MultiplyPoint3x4(corner));
-            if (pos.z <= 0 || pos.x < 0 || pos.x >= Screen.width || pos.y < 0 || pos.y >= Screen.height)
+            foreach (float signZ in new float[] { -1, 1 })
             {
-                return false;
+                Vector3 pos = arCamera.WorldToScreenPoint(transform.TransformPoint(new Vector3(signX * halfX, 0, signZ * halfZ)));
+                if (pos.z <= 0 || !screenRect.Contains(pos))
+                {
+                    return false;
+                }
             }
         }
         return true;
